PCallWithFunctionInfoAndProfile has "Profile" in its name but measures nothing: it works out a description of the callback and uses it only in error text. When a frame is slow, nothing in LuaState says which callback or chunk is responsible. I want profiling that can be switched on per state. It should give call counts, failures, and own, total and longest times for each named callback run through that method and each chunk run through DoString, plus a readable summary and a way to start over. It must be off by default, stay bounded in size, and leave call results and error messages unchanged.

PCallWithFunctionInfoAndProfile pushes a copy of the function, gets a description through GetFunctionInfo, and then makes a plain PCall. On success it returns true and the description is dropped. No clock is read and nothing is kept, so the word Profile in the name promises something the body does not do. The expensive part, producing a name for the callback, is already paid on every call, and only the measurement is missing.

DoString is the other entry point with a name in hand. It receives chunkName, passes it to loadbuffer, and then runs the chunk with PCall(0, -1). If I time only callbacks, a slow chunk that triggers many of them stays invisible, so I want both paths to feed the same figures. The plain protected calls have no name ready, and describing a function just to time it would add work to callers who have not asked for it, so I leave those alone.

The natural shape is a private wrapper around PCall that takes a name. Putting the clock inside PCall itself looks simpler, but GetFunctionInfo probably goes through PCall too when it runs the Lua formatter, and the formatter would then turn up as a measured call. A separate ProfiledPCall keeps measurement to the two places that ask for it, and PCall keeps its contract.

The switch has to be off by default. EntryPoint.cs creates the state with a bare new LuaState(), and that caller should get what it gets today. With ProfileCalls false, ProfiledPCall returns PCall's result straight away, so the stack, the return value and the error message on top are exactly what PCall produces. The only added cost is one property read.

Elapsed time alone is misleading when calls nest. Lua can call into C#, and C# can fire another callback through the same method while the first is still running. I therefore keep two figures, total and self. A field, nestedTicks, holds the time used by recorded calls directly inside the current one. On entry I save it and set it to zero. On exit I subtract it from the elapsed time to get self time, and then restore the saved value plus the whole elapsed time, so the enclosing call sees this one as nested.

Take an outer callback that lasts 10 ms and spends 4 of them in an inner one. Under the present lines both calls return true and no trace of either duration remains. Under the new lines the inner row gets one call, 4 ms self and 4 ms total, and the outer row gets one call, 10 ms total and 10 - 4 = 6 ms self. The self column adds up to the 10 ms that really passed, which is why I sort by it.

Recursion needs its own rule. If the same callback runs for 10 ms and re-enters itself for 4 of them, adding both elapsed times gives 14 ms, more than went by. Each row counts its active calls, and Leave adds to the total only when that count drops back to zero. The row then reads two calls, 10 ms total, 6 + 4 = 10 ms self, and a longest call of 10 ms.

Failures count as calls as well. When PCall returns false the row's failure count goes up, and the caller still receives false with the message on top, so DoString pops it and the profiled method still appends its callback line. I do the bookkeeping in a finally block, because a C# exception escaping from PCall would otherwise leave nestedTicks and the active count wrong for every later call. Such an exit is recorded as a failure and the exception carries on upwards.

The key needs care. GetFunctionInfo returns whatever lua_tostring yields for the formatter's result, which is probably null if the formatter returns nil, and a Dictionary throws on a null key. Turning on profiling must not make a working callback throw, so a null or empty name goes to an "(unknown)" row. The same rule covers a chunk run without a name.

Growth is the other risk. I have to assume a description may include something unique to each closure, and callers of DoString may build chunk names on the fly. After 512 distinct names, further new ones share a single "(other)" row. Names already known keep their own rows, so the cap blurs only late arrivals and memory stays bounded over a long session.

The switch and the reset can both be used from inside a running callback. Whether a call is measured is decided once, at its start, so turning profiling off halfway still completes that record, and turning it on halfway leaves the enclosing call out. A reset empties the dictionary but leaves nestedTicks alone, since calls in progress still subtract it. Those calls finish on rows that no longer belong to the table and do not leak into the fresh figures.

For reading, GetCallStats returns a new list sorted by self time, and FormatCallStats turns it into text with a row limit. A row exists from the moment its first call starts, so a report taken from inside a callback could list something with zero finished calls; I leave those out. The formatter clamps its limit, so zero or a negative number gives the heading and a count of the omitted rows. The caller decides where the text goes.

Two limits of the measurement are worth accepting. The description of a callback is produced before its clock starts, so it never counts against that callback, but for a nested call it falls into the enclosing call's self time. For chunks the clock covers only the run, because loadbuffer has already finished by then. I use Stopwatch under its full name, since importing System.Diagnostics would make the existing Debug references ambiguous with Unity's class.

Tests should first pin the quiet case: with the switch off, both entry points return the same values and leave the same stack, and GetCallStats is empty. With it on, I would check one success and one failure for calls and failures, including the unchanged error text. A nested pair and a self-recursive callback should be checked by relations, such as outer self not exceeding outer total, rather than by exact times. A nil description, more than 512 names, and a reset from inside a callback complete the set.

@@ -5,9 +5,13 @@
  * construction, DoString, Call and PCall run Lua code through that traceback handler and report
  * failures with Debug.LogError. GetFunctionInfo and the PCallWithFunctionInfo variants add a
  * description of the callback, produced by the Lua global FormatFunctionInfo, to error messages.
- * Close releases the native state.
+ * While ProfileCalls is on, DoString and PCallWithFunctionInfoAndProfile also record how often
+ * each chunk or callback runs and how long it takes; GetCallStats and FormatCallStats return
+ * the figures. Close releases the native state.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -48,6 +52,65 @@
         }
     }
 
+    /// <summary>
+    /// Timing figures for one Lua chunk or callback, collected while LuaState.ProfileCalls is on.
+    /// </summary>
+    public sealed class LuaCallStats
+    {
+        private long selfTicks = 0;
+        private long totalTicks = 0;
+        private long maxTicks = 0;
+        // Calls under this name that have started and not yet returned.
+        private int active = 0;
+
+        public string Name { get; private set; }
+        public int Calls { get; private set; }
+        public int Failures { get; private set; }
+
+        /// <summary>
+        /// Time spent in the calls themselves, without the recorded calls nested in them.
+        /// </summary>
+        public double SelfMilliseconds { get { return ToMilliseconds(selfTicks); } }
+        public double TotalMilliseconds { get { return ToMilliseconds(totalTicks); } }
+        public double MaxMilliseconds { get { return ToMilliseconds(maxTicks); } }
+
+        internal LuaCallStats(string name)
+        {
+            Name = name;
+        }
+
+        internal void Enter()
+        {
+            ++active;
+        }
+
+        internal void Leave(long elapsed, long self, bool succeeded)
+        {
+            --active;
+            ++Calls;
+
+            if (!succeeded)
+            {
+                ++Failures;
+            }
+
+            selfTicks += self;
+            maxTicks = Math.Max(maxTicks, elapsed);
+
+            // A recursive call lies inside the time of the outermost one, so only that one adds
+            // to the total.
+            if (active == 0)
+            {
+                totalTicks += elapsed;
+            }
+        }
+
+        private static double ToMilliseconds(long ticks)
+        {
+            return ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+        }
+    }
+
     // Wrapper for Lua State
     public class LuaState : IDisposable
     {
@@ -70,6 +133,20 @@
         /// message handler.
         /// </summary>
         internal int errorFuncRef;
+
+        /// <summary>
+        /// Turns the recording of call times on or off. A call that is already running keeps the
+        /// setting it started with.
+        /// </summary>
+        public bool ProfileCalls { get; set; }
+
+        /// <summary>
+        /// Number of distinct names that get a row of their own; later names share one row.
+        /// </summary>
+        private const int MaxCallStats = 512;
+        private readonly Dictionary<string, LuaCallStats> callStats = new Dictionary<string, LuaCallStats>();
+        // Time used so far by the recorded calls directly inside the current one.
+        private long nestedTicks = 0;
 
         public LuaState()
         {
@@ -168,6 +245,61 @@
             // The require calls use dotted module names, which go through package.loaders, with
             // the loader inserted by the constructor tried first.
             return DoString(preload);
+        }
+
+        /// <summary>
+        /// Returns the rows with at least one finished call, the largest self time first. The
+        /// list is a new one, but its rows keep counting while profiling goes on.
+        /// </summary>
+        public List<LuaCallStats> GetCallStats()
+        {
+            List<LuaCallStats> rows = new List<LuaCallStats>();
+
+            foreach (LuaCallStats stats in callStats.Values)
+            {
+                if (stats.Calls > 0)
+                {
+                    rows.Add(stats);
+                }
+            }
+
+            rows.Sort((a, b) => b.SelfMilliseconds.CompareTo(a.SelfMilliseconds));
+            return rows;
+        }
+
+        /// <summary>
+        /// Formats the first maxRows rows of GetCallStats as text, one row per line.
+        /// </summary>
+        public string FormatCallStats(int maxRows = 20)
+        {
+            List<LuaCallStats> rows = GetCallStats();
+            int shown = Math.Max(0, Math.Min(maxRows, rows.Count));
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("self ms | total ms | max ms | calls | failures | name");
+
+            for (int i = 0; i < shown; ++i)
+            {
+                LuaCallStats s = rows[i];
+                sb.AppendFormat("\n{0:F3} | {1:F3} | {2:F3} | {3} | {4} | {5}",
+                    s.SelfMilliseconds, s.TotalMilliseconds, s.MaxMilliseconds, s.Calls, s.Failures, s.Name);
+            }
+
+            if (shown < rows.Count)
+            {
+                sb.AppendFormat("\n{0} more", rows.Count - shown);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Drops all figures. Calls still running do not appear in the new ones; nestedTicks is
+        /// kept because those calls still subtract it.
+        /// </summary>
+        public void ResetCallStats()
+        {
+            callStats.Clear();
         }
         
     	public void Close()
@@ -235,7 +367,7 @@
 			{
 				// LUA_MULTRET (-1) keeps every value the chunk returns, and popResult decides
 				// whether they stay on the stack.
-				if (!PCall(0, -1))
+				if (!ProfiledPCall(0, -1, chunkName))
 				{
                     // PCall leaves the error message on top, and this pops only that message.
                     LuaDLL.lua_pop(L, 1);
@@ -303,6 +435,60 @@
         }
 
         /// <summary>
+        /// PCall that also records its duration under the given name while ProfileCalls is on.
+        /// Stack and result are those of PCall.
+        /// </summary>
+        private bool ProfiledPCall(int nArgs, int nResults, string name)
+        {
+            if (!ProfileCalls)
+            {
+                return PCall(nArgs, nResults);
+            }
+
+            LuaCallStats stats = FindCallStats(name);
+            long outerNestedTicks = nestedTicks;
+            nestedTicks = 0;
+            bool succeeded = false;
+            stats.Enter();
+            long start = System.Diagnostics.Stopwatch.GetTimestamp();
+
+            try
+            {
+                succeeded = PCall(nArgs, nResults);
+                return succeeded;
+            }
+            finally
+            {
+                long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - start;
+                stats.Leave(elapsed, elapsed - nestedTicks, succeeded);
+                // For the enclosing call, all of this one is nested time.
+                nestedTicks = outerNestedTicks + elapsed;
+            }
+        }
+
+        private LuaCallStats FindCallStats(string name)
+        {
+            // A description can be null, which the dictionary does not accept as a key.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "(unknown)";
+            }
+
+            if (callStats.Count >= MaxCallStats && !callStats.ContainsKey(name))
+            {
+                name = "(other)";
+            }
+
+            LuaCallStats stats;
+            if (!callStats.TryGetValue(name, out stats))
+            {
+                stats = new LuaCallStats(name);
+                callStats.Add(name, stats);
+            }
+            return stats;
+        }
+
+        /// <summary>
         /// Consumes the value on top of the stack on every path and returns a description of it,
         /// the text of a FormatFunctionInfo error, or a fixed fallback string.
         /// </summary>
@@ -372,15 +558,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the callback description to the error message on failure and, while ProfileCalls
+        /// is on, records the call under that description.
+        /// </summary>
         public bool PCallWithFunctionInfoAndProfile(int nArgs, int nResults)
         {
             int top = LuaDLL.lua_gettop(L);
             LuaDLL.lua_pushvalue(L, top - nArgs - 1);
             // The description is taken before PCall runs, because pcall pops the function and its
-            // arguments.
+            // arguments. This also keeps the cost of describing out of the callback's own time.
             string funcInfo = GetFunctionInfo();
 
-            bool r = PCall(nArgs, nResults);
+            bool r = ProfiledPCall(nArgs, nResults, funcInfo);
 
             if (r)
             {
